An entity that follows a checkpoint path can only walk it once. After the last checkpoint it settles on the final point and stays there, so anything that should keep going round, such as a patrol or an ambient walker, has to have its checkpoint index put back by outside code at the right moment. Let whoever creates the movement system choose that its entities start again from the first checkpoint after the last, for as long as they are moving. Paths with one checkpoint or none must stay safe. Systems created the way they are today must behave exactly as now.

The system walks an entity through a list. Once the move direction is shorter than myDistance, myCurrentCheckpoint goes up by one, and if the list still has an entry at the new index, the target becomes that entry's point. When the increment takes the index to Count, the inner check fails and the target is left alone. From then on a short direction lands in the else branch, which applies the whole remaining direction and puts the entity on its final point. Nothing in either branch ever lowers the index, so a path is strictly one way.

For a patrol that means some other code has to notice that the index has reached Count and set it back to 0. That is awkward because this system decides when a checkpoint counts as reached, and it is also the one that picks the next target. The wrap belongs right where the index advances.

The option could live on the entity or on the system. A flag on PathFollowerComponent would be the finest grain, but it would alter a component that other code probably reads and fills too. A setting on the system is enough: Person already keeps a static MoveByPathSystem and drives it one entity at a time through _processEntity, so a second, looping instance can serve the entities that patrol. I make it a constructor argument stored in a readonly field, because flipping it halfway through a walk would affect every entity that the instance handles. The existing parameterless constructor stays, and the field is then false.

The obvious place for the wrap looks like the start of the frame, before the target is assigned: if the index is past the end, make it 0. I decide against that. The move direction the system holds at that moment was probably worked out against the old target, and an entity resting on its final point has a direction close to zero. Wrapping first would aim it at checkpoint 0, and the same near-zero direction would then count as having reached checkpoint 0 and push the index on to 1. The first checkpoint would be skipped without the entity ever going near it.

So the wrap happens after the decision that a point is reached, in both branches. In the ordinary one, the increment runs, then the index returns to 0 if it has run off the end, and the existing check that follows assigns the target. That check needs no change, since after a wrap Count is greater than 0 again. Take checkpoints (0,0), (1,0) and (1,1), with the index at 2 and a direction of (0, 0.001), assuming that is shorter than myDistance. Today the index becomes 3 and the target stays (1,1). With looping the index passes through 3, ends at 0, and the target becomes (0,0) in the same frame.

The else branch matters for an entity that is already past the end when a looping system first handles it, for example one that finished its path under a system that does not loop. With the same three checkpoints, the index at 3 and the direction (0, 0.001), today's code applies that whole direction and leaves the index at 3 for good. The looping system applies the same movement, so the entity still lands on its final point, and then sets the index to 0 and the target to (0,0). If I left this branch alone, such an entity would stay parked even though the system is meant to loop.

Short lists need a thought. With no checkpoints at all, Count is 0 and the else branch runs; there is no first entry to go back to, so the wrap has to decline and the target must not be read from the list. With a single checkpoint the index goes from 0 to 1 and straight back to 0, and the target is assigned the same point again. The entity simply stays there, which is a sensible reading of a one-point loop.

Both branches need the same condition, so I put it in one private method that reports whether it moved the index. The ordinary branch can ignore the result because its own check follows. The else branch uses it to decide whether to assign a target, which also keeps the empty list away from the indexer.

One consequence deserves a line in the documentation of the new field. Under a looping system the index never rests at Count after a checkpoint is reached, so any code that treats that value as the sign of a finished path will not see it. That follows from what looping means, and since a system has to be created as looping first, existing code that waits for the end keeps working.

Tests should pin the wrap from the last checkpoint to index 0 with the first point as target, and the recovery of an entity that starts at Count, checking that it gets index 0 and not 1. They should also cover an empty list and a one-point list under a looping system. A final case should show that a system built without arguments still leaves the index at Count and the target on the last point.

@@ -3,6 +3,9 @@
  * current checkpoint. Movement is capped at a speed-based step length. Once the move direction is
  * shorter than myDistance, the checkpoint index advances. The result is added to the transform's x
  * and y, leaving z unchanged.
+ *
+ * A system created as looping sends an entity back to its first checkpoint after the last one;
+ * otherwise the entity settles on its final point.
  */
 using System;
 using UnityEngine;
@@ -22,12 +25,29 @@
         /// </summary>
         public static float myDistance = EgyptSourcesConstants.WorkerTargetSmallestDistance / 2.0f;
 
+        /// <summary>
+        /// True if entities start again from their first checkpoint after reaching the last one.
+        /// The checkpoint index then never stays at the checkpoint count, so it cannot be used to
+        /// detect the end of a path.
+        /// </summary>
+        public readonly bool myLooping;
+
         public MoveByPathSystem() : base( Group.all( new Type[] {
                                                     typeof( TransformComponent ),
                                                     typeof( TargetComponent ),
                                                     typeof( PathFollowerComponent )
                                                     }).get() )
         {
+        }
+
+        /// <summary>
+        /// Creates a system that either repeats the paths of its entities or, like the default
+        /// one, lets them end at the last checkpoint.
+        /// </summary>
+        /// <param name="looping">True to repeat the paths.</param>
+        public MoveByPathSystem( bool looping ) : this()
+        {
+            myLooping = looping;
         }
 
         override protected void processEntity( Entity entity, float deltaTime )
@@ -66,6 +86,11 @@
                 if ( pfc.myCheckpoints.Count > pfc.myCurrentCheckpoint )
                 {
                     pfc.myCurrentCheckpoint++;
+
+                    // A looping system turns the index past the last checkpoint into the first
+                    // one, so the check below finds a target again.
+                    returnToStart( pfc );
+
                     if ( pfc.myCheckpoints.Count > pfc.myCurrentCheckpoint )
                     {
                         targetComponent.myTarget = pfc.myCheckpoints[ pfc.myCurrentCheckpoint ].myPoint;
@@ -76,6 +101,14 @@
                     // With no checkpoints left, the whole remaining direction is applied, which
                     // places the entity on its final point.
                     vel = pfc.myMoveDirection;
+
+                    // An entity that had already finished its path joins the loop only now: with
+                    // an earlier restart, the short direction left over from the final point
+                    // would count as having reached the first checkpoint.
+                    if ( returnToStart( pfc ) )
+                    {
+                        targetComponent.myTarget = pfc.myCheckpoints[ pfc.myCurrentCheckpoint ].myPoint;
+                    }
                 }
             }
 
@@ -93,5 +126,22 @@
         {
             processEntity( entity, 0.0f );
         }
+
+        /// <summary>
+        /// Sets the checkpoint index back to the first checkpoint if this system loops and the
+        /// index is past the last one. A path without checkpoints is left as it is.
+        /// </summary>
+        /// <returns>True if the index was set back.</returns>
+        private bool returnToStart( PathFollowerComponent pfc )
+        {
+            if ( ! myLooping )
+                return false;
+
+            if ( pfc.myCheckpoints.Count == 0 || pfc.myCheckpoints.Count > pfc.myCurrentCheckpoint )
+                return false;
+
+            pfc.myCurrentCheckpoint = 0;
+            return true;
+        }
     }
 }
